Calling a `With*` method a second time on the settings client builder silently throws away the new configuration. For example, `WithCaching` or `WithResilience` called again keeps only the first call's options. Asking for a custom cache after the built-in one, or the reverse, is also ignored without any sign.

This makes layered setup impossible: a library sets defaults and the application adjusts one value. It also hides mistakes.

Repeated caching and resilience calls should add their settings on top of the first call's options. Asking for a different cache implementation on the same builder should fail clearly instead of being ignored.

Today every configuring method on the builder that takes options has the same shape. It creates a fresh options object, runs the caller's configure action on it, and then checks a flag. Only when the flag is false does it register services and set the flag. The comment in `WithCaching` says it openly: on a repeated call the configure action still runs, but its options are discarded and the first registration stays in effect. `WithCustomCache` behaves the same way and shares `CachingConfigured` with `WithCaching`, so whichever runs first wins. `WithResilience` guards on `ResilienceConfigured` in the same way.

The at-most-once guard itself is right. Scrutor's `Decorate` wraps whatever `ISettingsClient` is registered at that moment, so a second caching registration would stack a second `CachedSettingsClient` around the first. What is wrong is the fate of the second call's configuration. It is a natural way to build up settings: a shared setup method turns caching on with some defaults, and the application later narrows one value. Today that second call looks like it works and does nothing.

A concrete case: `WithCaching(o => o.DefaultExpiration = TimeSpan.FromMinutes(5))` followed by `WithCaching(o => o.MaxCacheSize = 500)`. Today the cache gets a five-minute lifetime and whatever `MaxCacheSize` a fresh `CachingOptions` carries, and the 500 is lost. I want five minutes and 500. Likewise, `WithResilience(o => o.Timeout = TimeSpan.FromMilliseconds(300))` followed by `WithResilience(o => o.Timeout = TimeSpan.FromSeconds(2))` keeps 300 milliseconds today. I want two seconds.

The existing registrations make this cheap. The `ISettingsCache` factory lambda calls `CreateCache(sp, options.DefaultExpiration, options.MaxCacheSize)`, and those property reads happen when the lambda runs, at first resolve, not at registration. The same `options` instance is also registered as a singleton, so `CachedSettingsClient` probably receives that exact object. On the resilience side, the pipeline factory and the decorator lambda both close over `options` and read it when resolved. So if the builder keeps a reference to the first call's options object, a later call only has to run its configure action on that object. Nothing needs to be registered again, and the decorator chain is untouched.

I therefore give the builder three internal properties. `SharedCachingOptions` and `SharedResilienceOptions` hold the instance the first call registered. `CacheImplementation` records which cache type the first caching call chose: `InMemorySettingsCache` for `WithCaching`, `TCache` for `WithCustomCache`. They stay internal like the flags; no public surface changes.

I considered two alternatives. Re-registering on every call and letting the last `AddSingleton` win would work for the options and the cache. But it would force another `Decorate` or a way to undo the first one, and Scrutor gives no clean undo. Making the options immutable and throwing on any repeated call would be simpler, but it turns today's harmless repeat into an exception and blocks the layering I want. Folding into the first instance keeps the at-most-once registration and changes only what happens to the configure action.

The cache implementation is the one thing that cannot be folded. If caching was set up by `WithCustomCache<TCache>` and someone then calls `WithCaching`, or asks for a different custom type, there is no honest way to honour both. Today the second request vanishes. I make that case throw `InvalidOperationException` naming both types, and I check before the configure action runs, so nothing is half-applied. The same type requested twice is not a conflict. `WithCustomCache<InMemorySettingsCache>` after `WithCaching` records an equal type, so it only folds the options in, and the registration from `WithCaching` stays.

Both caching entry points share this logic: check the type, then configure the shared options or a throwaway. So I put it in one private helper next to `CreateCache`. Both methods return through it when `CachingConfigured` is already true. Resilience has no implementation choice, so its repeated-call path stays inline as a single configure call.

The flags are also set from outside these methods. `WithoutCaching` and `WithoutResilience` set them without registering anything. The `AddSettingsClient` path probably does too: its default caching and resilience setup sets `CachingConfigured`, `ResilienceConfigured` and `TelemetryConfigured` directly and builds its own cache from `SettingsClientOptions`. In all of these the shared-options properties stay null and `CacheImplementation` stays null. For those I keep today's behaviour exactly: the configure action still runs, on a throwaway options object, and no conflict is reported. That keeps the opt-out methods meaning what they say, and it leaves builders returned from `AddSettingsClient` as they are. Folding into that default path is a separate question.

Ordering stays as it is. The first call to each method still decides where its decorator sits in the chain, because only the first call reaches `Decorate`. The comments about Scrutor order and about telemetry sitting outermost remain true. `WithTelemetry` has no options, so it needs no change.

There is one timing edge. Folding works because the values are read at first resolve. Configure actions that run after the service provider has already built the cache or the pipeline reach only objects that read the options later, probably the caching client, while the cache's lifetime and size and the pipeline are fixed. The existing resilience comment already says changes after the first resolve have no effect. In practice all `With*` calls happen while building the service collection, before any provider exists.

Several comments become false and must be rewritten. The builder's note on the flags now has to say that later calls fold into kept options and that the Without* methods keep none. The `WithCaching` remark about discarded options goes. The `WithCustomCache` "whichever runs first wins" line becomes "the first registers, a different implementation later fails". The `WithoutCaching` comment gains that later configure actions change nothing. I also add short remarks to the public summaries of `WithCaching`, `WithCustomCache` and `WithResilience`, since repeat behaviour and the new exception are things a caller will notice.

Tests should pin down the following:
- Two `WithCaching` calls that set different properties yield a resolved `CachingOptions` carrying both.
- Two `WithResilience` calls end with the second `Timeout`.
- Only one `CachedSettingsClient` sits in the chain after repeated caching calls.
- `WithCaching` after `WithCustomCache<T>`, and `WithCustomCache<T>` after `WithCaching`, both throw `InvalidOperationException`.
- `WithCustomCache<T>` twice with the same type does not throw.
- After `WithoutCaching`, a `WithCaching` call still runs its action but registers no decorator.

The existing single-call tests for caching and resilience go through the first-call branch, which registers exactly what it does today.

@@ -35,12 +35,31 @@
     /// </summary>
     internal bool CachingConfigured { get; set; }
     /// <summary>
-    /// These flags make each With* call register its services at most once. The Without* methods
-    /// set the same flag so that a later With* call does nothing.
+    /// These flags make each With* call register its services at most once. A later With* call
+    /// only applies its configure action to the options kept below. The Without* methods set the
+    /// same flag but keep no options, so a later With* call changes nothing.
     /// </summary>
     internal bool ResilienceConfigured { get; set; }
     internal bool SignalRConfigured { get; set; }
     internal bool TelemetryConfigured { get; set; }
+
+    /// <summary>
+    /// The caching options registered by the first WithCaching or WithCustomCache call, or null
+    /// when caching was disabled or set up some other way.
+    /// </summary>
+    internal CachingOptions? SharedCachingOptions { get; set; }
+
+    /// <summary>
+    /// The cache implementation chosen by the first WithCaching or WithCustomCache call, or null
+    /// when caching was disabled or set up some other way.
+    /// </summary>
+    internal Type? CacheImplementation { get; set; }
+
+    /// <summary>
+    /// The resilience options registered by the first WithResilience call, or null when
+    /// resilience was disabled or set up some other way.
+    /// </summary>
+    internal ResilienceOptions? SharedResilienceOptions { get; set; }
 }
 
 /// <summary>
@@ -51,6 +70,11 @@
     /// <summary>
     /// Configures caching for the settings client.
     /// </summary>
+    /// <remarks>
+    /// A repeated call applies its configure action to the options of the first call. It throws
+    /// <see cref="InvalidOperationException"/> when caching was already set up with a different
+    /// cache implementation.
+    /// </remarks>
     /// <param name="builder">The settings client builder.</param>
     /// <param name="configure">Optional configuration action.</param>
     /// <returns>The builder for chaining.</returns>
@@ -58,26 +82,29 @@
         this SettingsClientBuilder builder,
         Action<CachingOptions>? configure = null)
     {
+        if (builder.CachingConfigured)
+        {
+            return ApplyToConfiguredCaching(builder, typeof(InMemorySettingsCache), configure);
+        }
+
         var options = new CachingOptions();
         configure?.Invoke(options);
 
-        // On a repeated call, the configure action still runs, but its options are discarded and
-        // the first registration stays in effect.
-        if (!builder.CachingConfigured)
-        {
-            builder.Services.AddMemoryCache();
-            // The cache takes its entry lifetime and its entry limit from the configured options;
-            // Set counts each entry as one unit of MaxCacheSize.
-            builder.Services.AddSingleton<ISettingsCache>(sp => CreateCache(sp, options.DefaultExpiration, options.MaxCacheSize));
-            builder.Services.AddSingleton(options);
-
-            // Scrutor's Decorate wraps whatever ISettingsClient is registered at this point. The
-            // decorator added last becomes the outermost, so the order of the With* calls sets the
-            // call chain.
-            builder.Services.Decorate<ISettingsClient, CachedSettingsClient>();
-
-            builder.CachingConfigured = true;
-        }
+        builder.Services.AddMemoryCache();
+        // The cache takes its entry lifetime and its entry limit from the configured options when
+        // it is first resolved, so later WithCaching calls still reach it; Set counts each entry
+        // as one unit of MaxCacheSize.
+        builder.Services.AddSingleton<ISettingsCache>(sp => CreateCache(sp, options.DefaultExpiration, options.MaxCacheSize));
+        builder.Services.AddSingleton(options);
+
+        // Scrutor's Decorate wraps whatever ISettingsClient is registered at this point. The
+        // decorator added last becomes the outermost, so the order of the With* calls sets the
+        // call chain.
+        builder.Services.Decorate<ISettingsClient, CachedSettingsClient>();
+
+        builder.SharedCachingOptions = options;
+        builder.CacheImplementation = typeof(InMemorySettingsCache);
+        builder.CachingConfigured = true;
 
         return builder;
     }
@@ -92,8 +119,38 @@
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<InMemorySettingsCache>>());
 
     /// <summary>
+    /// Handles a caching call that comes after caching is already set up. The configure action
+    /// runs on the options registered by the first call, so its changes reach the cache and the
+    /// caching client when they are first resolved. Asking for another cache implementation than
+    /// the first call chose fails instead of being ignored.
+    /// </summary>
+    private static SettingsClientBuilder ApplyToConfiguredCaching(
+        SettingsClientBuilder builder,
+        Type implementation,
+        Action<CachingOptions>? configure)
+    {
+        if (builder.CacheImplementation is not null && builder.CacheImplementation != implementation)
+        {
+            throw new InvalidOperationException(
+                $"Caching is already configured with {builder.CacheImplementation.Name}; " +
+                $"it cannot be switched to {implementation.Name} on the same builder.");
+        }
+
+        // After WithoutCaching, or when caching was set up without these methods, there are no
+        // registered options to change; the configure action still runs, on options that are
+        // discarded.
+        configure?.Invoke(builder.SharedCachingOptions ?? new CachingOptions());
+        return builder;
+    }
+
+    /// <summary>
     /// Configures caching with a custom cache implementation.
     /// </summary>
+    /// <remarks>
+    /// A repeated call applies its configure action to the options of the first call. It throws
+    /// <see cref="InvalidOperationException"/> when caching was already set up with a different
+    /// cache implementation.
+    /// </remarks>
     /// <typeparam name="TCache">The cache implementation type.</typeparam>
     /// <param name="builder">The settings client builder.</param>
     /// <param name="configure">Optional configuration action.</param>
@@ -103,19 +160,24 @@
         Action<CachingOptions>? configure = null)
         where TCache : class, ISettingsCache
     {
+        // CachingConfigured is shared with WithCaching, so the first of the two registers the
+        // cache; a later call with another implementation fails.
+        if (builder.CachingConfigured)
+        {
+            return ApplyToConfiguredCaching(builder, typeof(TCache), configure);
+        }
+
         var options = new CachingOptions();
         configure?.Invoke(options);
 
-        // CachingConfigured is shared with WithCaching, so whichever of the two runs first wins.
-        if (!builder.CachingConfigured)
-        {
-            builder.Services.AddSingleton<ISettingsCache, TCache>();
-            builder.Services.AddSingleton(options);
-
-            builder.Services.Decorate<ISettingsClient, CachedSettingsClient>();
-
-            builder.CachingConfigured = true;
-        }
+        builder.Services.AddSingleton<ISettingsCache, TCache>();
+        builder.Services.AddSingleton(options);
+
+        builder.Services.Decorate<ISettingsClient, CachedSettingsClient>();
+
+        builder.SharedCachingOptions = options;
+        builder.CacheImplementation = typeof(TCache);
+        builder.CachingConfigured = true;
 
         return builder;
     }
@@ -128,8 +190,8 @@
     public static SettingsClientBuilder WithoutCaching(
         this SettingsClientBuilder builder)
     {
-        // This only marks caching as done, so that later WithCaching or WithCustomCache calls add
-        // no decorator.
+        // This only marks caching as done and keeps no options, so that later WithCaching or
+        // WithCustomCache calls add no decorator and their configure actions change nothing.
         builder.CachingConfigured = true;
         return builder;
     }
@@ -137,6 +199,9 @@
     /// <summary>
     /// Configures resilience with advanced Polly options.
     /// </summary>
+    /// <remarks>
+    /// A repeated call applies its configure action to the options of the first call.
+    /// </remarks>
     /// <param name="builder">The settings client builder.</param>
     /// <param name="configure">Optional configuration action.</param>
     /// <returns>The builder for chaining.</returns>
@@ -144,33 +209,41 @@
         this SettingsClientBuilder builder,
         Action<ResilienceOptions>? configure = null)
     {
+        if (builder.ResilienceConfigured)
+        {
+            // A repeated call changes the options registered by the first one, which the pipeline
+            // and the resilience client read when they are first resolved. After WithoutResilience,
+            // or when resilience was set up some other way, there are no registered options and
+            // the configure action runs on options that are discarded.
+            configure?.Invoke(builder.SharedResilienceOptions ?? new ResilienceOptions());
+            return builder;
+        }
+
         var options = new ResilienceOptions();
         configure?.Invoke(options);
 
-        if (!builder.ResilienceConfigured)
-        {
-            builder.Services.AddSingleton(options);
-
-            // The pipeline is built lazily from the options captured here. Changes to those
-            // options after the first resolve have no effect.
-            builder.Services.AddSingleton<ResiliencePipeline>(sp =>
-            {
-                var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ResilienceSettingsClient>>();
-                return ResiliencePipelineFactory.CreateCustomPipeline(options, logger);
-            });
-
-            builder.Services.Decorate<ISettingsClient>((inner, sp) =>
-            {
-                // GetService is used rather than GetRequiredService, so the cache is null when no
-                // caching was registered before resolution.
-                var cache = sp.GetService<ISettingsCache>();
-                var pipeline = sp.GetRequiredService<ResiliencePipeline>();
-                var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ResilienceSettingsClient>>();
-                return new ResilienceSettingsClient(inner, cache, pipeline, options, logger);
-            });
-
-            builder.ResilienceConfigured = true;
-        }
+        builder.Services.AddSingleton(options);
+
+        // The pipeline is built lazily from the options captured here. Changes to those
+        // options after the first resolve have no effect.
+        builder.Services.AddSingleton<ResiliencePipeline>(sp =>
+        {
+            var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ResilienceSettingsClient>>();
+            return ResiliencePipelineFactory.CreateCustomPipeline(options, logger);
+        });
+
+        builder.Services.Decorate<ISettingsClient>((inner, sp) =>
+        {
+            // GetService is used rather than GetRequiredService, so the cache is null when no
+            // caching was registered before resolution.
+            var cache = sp.GetService<ISettingsCache>();
+            var pipeline = sp.GetRequiredService<ResiliencePipeline>();
+            var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ResilienceSettingsClient>>();
+            return new ResilienceSettingsClient(inner, cache, pipeline, options, logger);
+        });
+
+        builder.SharedResilienceOptions = options;
+        builder.ResilienceConfigured = true;
 
         return builder;
     }
